PreviousPageViewModel often returns null or the wrong view model. Outside the shell, for example while the WelcomeView flow sits in a NavigationPage as MainPage, it always gives null. When one popup is open over a modal page, it skips the modal page and reports a page further down. At the shell's root, with one popup or one modal open, it does not find the page the user sees. It should resolve the page beneath the visible one on the same host, and in the same way, that CurrentPageViewModel and the navigation methods use.

PreviousPageViewModel and CurrentPageViewModel are meant to describe two neighbouring layers of one screen, but they disagree about which host they look at. CurrentPageViewModel reads Application.Current.MainPage directly. PreviousPageViewModel goes through GetShell() in both of its non-popup branches, and in the single-popup branch too. GetShell only returns something when MainPage is an AppShellView or a NavigationPage whose CurrentPage is an AppShellView. In every other state it returns null. The property then dereferences that null, the catch block swallows the exception, and the result is null.

That covers the whole logged-out flow. InitializeAsync sets MainPage to a NavigationPage wrapping WelcomeView, and InternalNavigateToAsync pushes later pages onto that NavigationPage. Take MainPage as NavigationPage(WelcomeView) with a LoginView pushed, so the stack is [WelcomeView, LoginView]. GetShell() checks the NavigationPage's CurrentPage, which is the LoginView and not an AppShellView, so it returns null. mainPage.Navigation then throws, and PreviousPageViewModel is null even though WelcomeView sits right beneath. This is the main defect.

The single-popup branch has a second problem. It always returns the top of the shell's NavigationStack and ignores the modal stack. ShowPopupAsync(View) and ShowPopupAsync(Page) both push modals, and NavigateToModalAsync does the same on Android. A tracked popup can therefore sit over a modal page, and in that case the page the popup covers is the modal page. The property skips it and reports a page further down.

The third problem is the shell root. CurrentPageViewModel already has a comment explaining that, with one entry on a shell's navigation stack, a plain NavigationStack lookup does not yield the shown page, so it uses the section's PresentedPage. PreviousPageViewModel takes NavigationStack.LastOrDefault() in two places: the single-popup branch and the branch for exactly one modal page. At the shell root that entry is probably the empty root placeholder, so both branches give null where the user can plainly see a page beneath the popup or the modal.

The fix is to define the visible non-popup page once and have both properties use it. That way "current" and "previous" cannot drift apart again. I am adding three private helpers. GetVisibleHostPage returns MainPage's top modal page if there is one, and otherwise the visible page of the navigation stack. GetNavigationTopPage contains the logic CurrentPageViewModel already has. With exactly one stack entry it uses the shell section's PresentedPage, or the NavigationPage's CurrentPage, or null when MainPage is neither. With any other count it uses NavigationStack.LastOrDefault(). GetPageBelowNavigationTop returns the page beneath the navigation top.

I considered patching GetShell so it falls back to MainPage. I am not doing that. HomeViewModel and HomeBackendViewModel call GetShell and rely on it returning a shell or null, and SetCurrentShellItem needs a real BaseShell. GetShell is the right tool for shell-specific work. It is the wrong way to locate the navigation host. The reliable host is the one navigation actually acts on: InternalGoBackAsync pops through Application.Current.MainPage.Navigation, and the non-shell pushes go to the NavigationPage that is MainPage. Reading that same host makes the properties agree with GoBackAsync. In the unusual case of a shell wrapped in a NavigationPage, this also means the previous page comes from the NavigationPage's stack. That is the stack pushes land on there, because InternalNavigateToAsync's AppShellView cast fails for such a MainPage.

After the change, PreviousPageViewModel works like this. With two or more tracked popups, it still returns PopupStack[Count - 2]. With exactly one popup, it returns GetVisibleHostPage(), which is the top modal page when there is one and otherwise the visible page of the navigation stack, PresentedPage included. With no popups and at least two modal pages, it still returns ModalStack[Count - 2], so three modals still give ModalStack[1]. With exactly one modal page, it returns GetNavigationTopPage(mainPage). With no modal pages, it returns GetPageBelowNavigationTop(mainPage). A null MainPage now skips the lookup and yields null, instead of reaching null through a caught exception.

GetPageBelowNavigationTop returns null when there are fewer than two entries. Before, the index went negative and the resulting exception was caught, so callers see the same null either way. For a BaseShell with exactly two entries, it keeps the existing lookup through CurrentItem.CurrentItem.CurrentItem.Content as Page. Entry 0 on a shell probably does not hold the root page, so the shell-specific read is still needed there. It stays limited to shells. On a NavigationPage, index 0 is the real root page and is returned as is. In every other case it returns NavigationStack[Count - 2], so a stack of four still gives index 2.

Running the two earlier examples through the new code: with [WelcomeView, LoginView] in a NavigationPage, there are no popups and no modals. The stack count is 2 and MainPage is not a BaseShell, so the result is WelcomeView's BindingContext as ViewModelBase instead of null. With the shell at its root, one modal page pushed and one tracked popup over it, the old code returned the shell's NavigationStack.LastOrDefault(). That is probably the root placeholder, so the answer was null. The new code returns the modal page's view model.

CurrentPageViewModel's popup branch stays as it is. Its non-popup branch becomes a call to GetVisibleHostPage followed by a BindingContext cast. I checked that this changes none of its results. A null MainPage gave null and still does. A modal stack gives the last modal's view model. A single-entry stack gives the PresentedPage or the NavigationPage's CurrentPage, or null for any other host. Otherwise it gives the last stack entry. An empty stack used to throw a NullReferenceException that was caught into null. Now LastOrDefault's null is checked directly, with the same outcome. Exceptions from a shell without a current item still happen inside the helper and are still caught by the property's existing try block. InternalGoBackAsync and ClosePopupAsync depend on CurrentPageViewModel for Cleanup, so keeping its behaviour identical matters.

The helpers have no try/catch of their own, unlike the public methods. That is deliberate. They are only called from inside the properties' try blocks, and those blocks turn failures into null without logging. Wrapping the helpers in the usual LogException-and-rethrow pattern would start logging errors the properties have always silenced on purpose.

Some comments need updating. PreviousPageViewModel's summary and inline comments describe GetShell lookups, so they are rewritten for the new host and the single-popup rule. CurrentPageViewModel's summary says "Unlike PreviousPageViewModel, it reads MainPage directly", which will no longer be true, so it now says both read MainPage. The PresentedPage explanation moves into GetNavigationTopPage along with the code it explains.

Tests should cover the following. PreviousPageViewModel returns the root's view model for a NavigationPage MainPage with two pages. It returns the top modal's view model with one tracked popup over a modal page. It returns the PresentedPage's view model with one popup or one modal over the shell root. It returns null for a single-page NavigationPage. A stack of four, with no popups or modals, still gives index 2. Two popups still give the second-to-last popup. CurrentPageViewModel should return the same results it does today in every state, including a shell root, a NavigationPage root and a null MainPage.

@@ -29,10 +29,12 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Returns the view model of the page just beneath the visible one. With one tracked popup,
-        /// that is the top of the shell's navigation stack. With two or more, it is the
-        /// second-to-last popup. Without popups, the modal stack is checked first and then the
-        /// navigation stack.
+        /// Returns the view model of the page just beneath the visible one. With two or more
+        /// tracked popups, that is the second-to-last popup. With one, it is the page the popup
+        /// covers, resolved exactly as CurrentPageViewModel resolves the visible page when no
+        /// popup is open. Without popups, the modal stack is checked first and then the
+        /// navigation stack of Application.Current.MainPage, the same host that navigation
+        /// pushes onto and pops from.
         /// </summary>
         public ViewModelBase PreviousPageViewModel
         {
@@ -41,49 +43,35 @@
                 try
                 {
                     Page _page = null;
-                    if (PopupStack.Count > 0)
-                    {
-                        if (PopupStack.Count >= 2)
-                        {
-                            _page = PopupStack[PopupStack.Count - 2];
-                        }
-                        else
-                        {
-                            // A single popup sits directly over the shell, so the page below it is
-                            // the shell's topmost pushed page.
-                            _page = GetShell().Navigation.NavigationStack.LastOrDefault();
-                        }
+                    if (PopupStack.Count >= 2)
+                    {
+                        _page = PopupStack[PopupStack.Count - 2];
+                    }
+                    else if (PopupStack.Count == 1)
+                    {
+                        // A single popup sits directly over the host, so the page below it is
+                        // whatever the host shows: its top modal page or its visible page.
+                        _page = GetVisibleHostPage();
                     }
                     else
                     {
-                        var mainPage = GetShell();
-                        // Example: with three modal pages the result is ModalStack[1]. With
-                        // exactly one modal page, the page below it is the top of the ordinary
-                        // navigation stack.
-                        if (mainPage.Navigation.ModalStack.Count >= 2)
-                        {
-                            _page = mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count - 2];
-                        }
-                        else if (mainPage.Navigation.ModalStack.Count == 1)
-                        {
-                            _page = mainPage.Navigation.NavigationStack.LastOrDefault();
-                        }
-                        else
-                        {
-                            // With two entries on the shell stack, the page beneath is not read
-                            // from index 0. It is read from the shell's selected item, section and
-                            // content, and the Content must itself be a Page or the result is
-                            // null.
-                            if (mainPage.Navigation.NavigationStack.Count == 2)
-                            {
-                                _page = mainPage.CurrentItem.CurrentItem.CurrentItem.Content as Page;
+                        var mainPage = Application.Current.MainPage;
+                        if (mainPage != null)
+                        {
+                            // Example: with three modal pages the result is ModalStack[1]. With
+                            // exactly one modal page, the page below it is the visible page of
+                            // the ordinary navigation stack.
+                            if (mainPage.Navigation.ModalStack.Count >= 2)
+                            {
+                                _page = mainPage.Navigation.ModalStack[mainPage.Navigation.ModalStack.Count - 2];
+                            }
+                            else if (mainPage.Navigation.ModalStack.Count == 1)
+                            {
+                                _page = GetNavigationTopPage(mainPage);
                             }
                             else
                             {
-                                // Example: a stack of four gives index 2. A stack of one or zero
-                                // gives a negative index, and the exception that follows is caught
-                                // below.
-                                _page = mainPage.Navigation.NavigationStack[mainPage.Navigation.NavigationStack.Count - 2];
+                                _page = GetPageBelowNavigationTop(mainPage);
                             }
                         }
                     }
@@ -102,8 +90,8 @@
 
         /// <summary>
         /// Returns the view model of the visible page in the order top tracked popup, top modal
-        /// page, then the navigation stack. Unlike PreviousPageViewModel, it reads
-        /// Application.Current.MainPage directly instead of going through GetShell.
+        /// page, then the navigation stack. It reads Application.Current.MainPage directly, as
+        /// PreviousPageViewModel does, so both properties describe the same host.
         /// </summary>
         public ViewModelBase CurrentPageViewModel
         {
@@ -120,40 +108,10 @@
                     }
                     else
                     {
-                        var mainPage = Application.Current.MainPage;
-                        if (mainPage != null)
-                        {
-                            if (mainPage.Navigation.ModalStack.Count > 0)
-                            {
-                                result = mainPage.Navigation.ModalStack.LastOrDefault().BindingContext as ViewModelBase;
-                            }
-                            else if (mainPage.Navigation.NavigationStack.Count == 1)
-                            {
-                                var shellPage = mainPage as BaseShell;
-                                if (shellPage != null)
-                                {
-                                    // PresentedPage of the current shell section is the page the
-                                    // section is showing, including its root content. A plain
-                                    // NavigationStack lookup would not yield that page here.
-                                    result = ((IShellSectionController)shellPage.CurrentItem.CurrentItem).PresentedPage.BindingContext as ViewModelBase;
-                                }
-                                else
-                                {
-                                    var navigationPage = mainPage as NavigationPage;
-                                    if (navigationPage != null)
-                                    {
-                                        // If MainPage is neither a BaseShell nor a NavigationPage,
-                                        // result stays null.
-                                        result = navigationPage.CurrentPage.BindingContext as ViewModelBase;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An empty navigation stack makes LastOrDefault return null, and
-                                // the null dereference is caught and reported as null.
-                                result = mainPage.Navigation.NavigationStack.LastOrDefault().BindingContext as ViewModelBase;
-                            }
+                        var page = GetVisibleHostPage();
+                        if (page != null)
+                        {
+                            result = page.BindingContext as ViewModelBase;
                         }
                     }
                     return result;
@@ -540,6 +498,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page Application.Current.MainPage shows beneath any tracked popups: the
+        /// top modal page if there is one, otherwise the visible page of its navigation stack.
+        /// Returns null when there is no MainPage.
+        /// </summary>
+        private Page GetVisibleHostPage()
+        {
+            var mainPage = Application.Current.MainPage;
+            if (mainPage == null)
+            {
+                return null;
+            }
+            if (mainPage.Navigation.ModalStack.Count > 0)
+            {
+                return mainPage.Navigation.ModalStack.LastOrDefault();
+            }
+            return GetNavigationTopPage(mainPage);
+        }
+
+        /// <summary>
+        /// Returns the visible page of the host's navigation stack, ignoring modal pages. If the
+        /// stack has a single entry and MainPage is neither a BaseShell nor a NavigationPage, the
+        /// result is null.
+        /// </summary>
+        private Page GetNavigationTopPage(Page mainPage)
+        {
+            if (mainPage.Navigation.NavigationStack.Count == 1)
+            {
+                var shellPage = mainPage as BaseShell;
+                if (shellPage != null)
+                {
+                    // PresentedPage of the current shell section is the page the section is
+                    // showing, including its root content. A plain NavigationStack lookup would
+                    // not yield that page here.
+                    return ((IShellSectionController)shellPage.CurrentItem.CurrentItem).PresentedPage;
+                }
+                var navigationPage = mainPage as NavigationPage;
+                if (navigationPage != null)
+                {
+                    return navigationPage.CurrentPage;
+                }
+                return null;
+            }
+            // An empty navigation stack makes LastOrDefault return null.
+            return mainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the page directly beneath the visible page of the host's navigation stack, or
+        /// null when the stack has fewer than two entries.
+        /// </summary>
+        private Page GetPageBelowNavigationTop(Page mainPage)
+        {
+            var navigationStack = mainPage.Navigation.NavigationStack;
+            if (navigationStack.Count < 2)
+            {
+                return null;
+            }
+            var shellPage = mainPage as BaseShell;
+            if (shellPage != null && navigationStack.Count == 2)
+            {
+                // With two entries on a shell stack, the page beneath is not read from index 0.
+                // It is read from the shell's selected item, section and content, and the Content
+                // must itself be a Page or the result is null.
+                return shellPage.CurrentItem.CurrentItem.CurrentItem.Content as Page;
+            }
+            // Example: a stack of four gives index 2. On a NavigationPage a stack of two gives
+            // index 0, its root page.
+            return navigationStack[navigationStack.Count - 2];
+        }
+
         public async Task ShowPopupAsync(View content, bool isCloseVisible = true, bool isFullScreen = true, Color? backgroundColor = null)
         {
             try
